The InsertContent overload that takes a browsable, a node list and a start index promises to insert at the given position, or at the end by default, but its body is empty. A derived logic that calls it gets no rows and no sign that anything went wrong. Make it insert the nodes when the browsable is the grid currently shown by the ReadWrite view. A start index that is negative or past the last row should append. Any other browsable, or a list that does not hold list data nodes, should still be ignored. The other two InsertContent overloads must behave as they do now.

The overload with the browsable has a summary that describes a working operation: content goes to the specified position, or to the end as default. Its body contains nothing. Whatever a derived class passes in, the call returns quietly and the list stays as it was. Because the method is protected and has a plausible signature, it is easy to pick it over its siblings and then lose time finding out why no rows appear. I want the method to do what its summary already says.

The means to do so are at hand. The class sends its requests through ModelChangeService, and InsertContentToList takes the nodes and a start index. What it does not take is a view or a grid. The target is therefore probably always the list behind the ReadWrite view, which fits the way the other two overloads look up the ReadWrite grid before going any further. That shapes the main decision here: what to do with the browsable argument. If I only checked that it is some OpcUaCommonGrid, a grid belonging to another view would pass and its nodes would probably land in the ReadWrite list. I prefer to compare it by reference with the grid the ReadWrite view exposes and ignore everything else.

That comparison rests on the view returning the same grid object each time it is asked for its IBrowsable. This is probably so for a live editor grid, but it still has to be checked. If a view did hand out a fresh object per request, the method would go on doing nothing, as it does today, which is a safer failure than inserting rows into the wrong list. Using ReferenceEquals also keeps any custom equality on the grid out of the decision, and a null browsable needs no check of its own, since it never matches a grid that was found.

The lookup of that grid, a cast of GetView("ReadWrite") to IServiceProvider followed by GetService, is already written out twice. A third copy would spread the view id and the cast further, so I move it into a private GetReadWriteGrid next to GetView and let all three overloads call it. The expression stays the same, including the null-conditional call, so the two existing overloads still receive the same grid or null, and their null check directly below keeps its meaning.

The summary's "at the end as default" needs a concrete rule, because startIndex is a required int. Making the parameter optional is tempting, but a call with a browsable and an int could then compete with the overload that takes an object and an int. I keep the signature and treat any index outside zero to grid.Count as a request to append. The parameter comment says so, as a caller has no other way to learn it.

Take a ReadWrite grid with 5 rows and a list of two ListDataNode objects. Today a call with that grid and index 2 does nothing, and so does one with -1. With the new body, index 2 reaches InsertContentToList as 2, while -1 and 9 both become 5. Index 5 is itself a valid position and passes through as 5. With the grid of another view, index 2 still leads to no call at all.

For the node list I accept any IReadOnlyList of ListDataNode, so an array works as well as a List. Anything else, null included, is dropped silently, in keeping with the quiet returns around it. A caller that uses this overload today and relies on nothing happening would notice the difference, but that is the very point of the work. ClientInterfaceEditorDomainLogicCommon derives from this class and calls UpdateInterfaceId and UpdateNodeSelection, neither of which is affected.

A test should use a small derived class to reach the protected method, with a fake service provider and model change service. It should pin the index passed on for -1, 0, 2, 5 and 9 on a five-row grid, and check that no insert happens for a foreign browsable, a null browsable, a wrong list type or a missing ReadWrite view. One case for each of the other two overloads would confirm that the shared lookup leaves them as they are.

@@ -100,6 +100,16 @@
         }
 
         /// <summary>
+        /// Gets the grid that the ReadWrite view currently exposes
+        /// </summary>
+        /// <returns>Grid object or null</returns>
+        private OpcUaCommonGrid GetReadWriteGrid()
+        {
+            var viewReadWrite = (IServiceProvider)GetView("ReadWrite");
+            return viewReadWrite?.GetService(typeof(Automation.Basics.Browsing.IBrowsable)) as OpcUaCommonGrid;
+        }
+
+        /// <summary>
         /// Sends a message to model change observers to update the node from navigation tree.
         /// </summary>
         /// <param name="selectedNode"></param>
@@ -178,8 +188,7 @@
         {
             // The insert only goes ahead when the ReadWrite view exposes an OpcUaCommonGrid;
             // otherwise nothing happens.
-            var viewReadWrite = (IServiceProvider)GetView("ReadWrite");
-            var grid = viewReadWrite?.GetService(typeof(Automation.Basics.Browsing.IBrowsable)) as OpcUaCommonGrid;
+            var grid = GetReadWriteGrid();
             if (grid == null)
             {
                 return;
@@ -202,8 +211,7 @@
         /// <param name="handler">the handler</param>
         protected void InsertContent(object handler)
         {
-            var viewReadWrite = (IServiceProvider)GetView("ReadWrite");
-            var grid = viewReadWrite?.GetService(typeof(Automation.Basics.Browsing.IBrowsable)) as OpcUaCommonGrid;
+            var grid = GetReadWriteGrid();
             if (grid == null)
             {
                 return;
@@ -226,9 +234,28 @@
         /// </summary>
         /// <param name="browsable">the browsable</param>
         /// <param name="newNodeList">the list to insert</param>
-        /// <param name="startIndex">the start index</param>
+        /// <param name="startIndex">the start index; a negative index or one past the last row
+        /// appends at the end</param>
         protected void InsertContent(IBrowsable browsable, object newNodeList, int startIndex)
         {
+            // The model change service takes no target grid, so only the grid of the ReadWrite
+            // view is served; any other browsable is ignored.
+            var grid = GetReadWriteGrid();
+            if (grid == null || !ReferenceEquals(browsable, grid))
+            {
+                return;
+            }
+
+            // Any IReadOnlyList of ListDataNode is accepted; everything else is silently ignored.
+            var listDataNodes = newNodeList as IReadOnlyList<ListDataNode>;
+            if (listDataNodes == null)
+            {
+                return;
+            }
+
+            // With 5 rows in the grid the indexes 0 to 5 are kept, while -1 and 9 both become 5.
+            var isValidPosition = startIndex >= 0 && startIndex <= grid.Count;
+            ModelChangeService?.InsertContentToList(listDataNodes, isValidPosition ? startIndex : grid.Count);
         }
 
         /// <summary>
